The Android camera handler always asks for analysis frames at 640 by 480, and an app has no way to change that. Small or distant codes need more pixels, while slow devices may do better with fewer. Let the app choose the requested analysis resolution on the handler, both before the camera starts and while it is running, in which case the running camera should pick it up straight away. A size without at least one whole pixel each way, or too large for an integer, should be rejected with an argument exception. Apps that choose nothing must keep 640 by 480.

The resolution is a literal today. BindPreview builds the ImageAnalysis use case with SetDefaultResolution and a new Android.Util.Size of 640 by 480, so every bind asks for the same size whatever the app is trying to read. Nothing feeds that call from outside, which means an app that wants 1280 by 720 can only get it by altering the handler.

The value belongs on the handler. IsOn and CameraLocation arrive from the view through the mapper, and a third mapped property would be the obvious parallel, but it would need a new member on CameraView and a wider public surface on the control. The request is a detail of how this handler configures CameraX, so a public property here, AnalysisResolution, is enough. The app registers this handler for CameraView and the handler is also constructed with no arguments, so the constructor stays as it is and the default lives in a field initialised to 640 by 480.

For the type I take the Maui graphics Size, already aliased as _Size in this file, rather than Android.Util.Size. It is a plain value type, so nobody holding the returned value can alter the handler's state through it. Its cost is that it holds doubles while the builder wants integers. I settle that in the setter: each side must lie between 1 and int.MaxValue, and fractions are cut off before the value is stored. The range test is written as a pattern that NaN fails too, so neither NaN nor infinity reaches the integer cast. What the getter returns is then exactly what the next bind requests.

A use case takes its resolution when it is built, so storing a new value does nothing for a camera that is already running. UpdateCameraLocation already has the right sequence: return if there is no provider, and if attached, unbind everything and call BindPreview with the platform view's surface provider. I move that body into a private Rebind and let both UpdateCameraLocation and the new setter call it. The alternative is Suspend followed by Resume, but sending camera switches down that path would change how they behave today for no gain here, so I keep the sequence as it stands.

The unattached cases come out right without extra state. Before the provider arrives, Rebind returns at its first check and never touches PlatformView. With the provider present but the camera off, the attached check fails. In both cases the field keeps the value, and BindPreview reads it on the next bind. The setter has to be used from the UI thread, because it may bind use cases, and the summary on the property says so.

Some values make this concrete. Setting 1280 by 720 before the camera starts has no equivalent now, and the builder receives 640 and 480; afterwards it receives 1280 and 720. Setting 640.5 by 480.9 on a fresh handler truncates to 640 by 480, equals the stored value and returns without rebinding, so a running preview does not flicker for nothing. Setting 0 by 480 throws ArgumentOutOfRangeException and leaves the stored size untouched, because the check comes before the assignment.

The size remains a request. CameraX may choose another one that the device supports, so the comment at the builder keeps saying that, without the fixed numbers. The comment in the rebind path speaks of a new selector, which is no longer the only reason to be there, so it has to mention the resolution as well. The file header also needs a sentence, since it describes how changes reach the camera. One limit is worth knowing: the value belongs to a handler instance, so a replacement handler starts at 640 by 480 again.

Tests should pin the default of 640 by 480, the truncation, and the rejection of zero, negative, NaN and infinite sides with the old value kept. On a device or a fake provider, a change while attached should unbind and bind exactly once, the same value again should do neither, and a change while off should wait for the next start.

@@ -4,7 +4,8 @@
  * use case to the context's lifecycle. Each analyzed frame's first plane is wrapped in a
  * FramePixelBuffer and raised through FrameReady on a dedicated single-thread executor. Changes to
  * IsOn and CameraLocation reach the Update methods through the mapper, which do nothing until the
- * provider exists. A non-null _camera is the only marker that the use cases are bound.
+ * provider exists. AnalysisResolution is set on the handler itself and, like a new CameraLocation,
+ * rebinds a running camera. A non-null _camera is the only marker that the use cases are bound.
  */
 using Android.Util;
 using AndroidX.Camera.Core;
@@ -47,6 +48,10 @@
     private Preview? _preview;
     private ImageAnalysis? _imageAnalysis;
     /// <summary>
+    /// Always holds whole numbers that fit an int; the AnalysisResolution setter ensures it.
+    /// </summary>
+    private _Size _analysisResolution = new _Size(640, 480);
+    /// <summary>
     /// Created with the provider and shut down in DisconnectHandler, so it exists only while the
     /// handler is connected.
     /// </summary>
@@ -62,6 +67,31 @@
         handler.UpdateCameraLocation();
     }
 
+    /// <summary>
+    /// The frame size requested for image analysis, 640x480 unless set. Fractions are cut off. A
+    /// running camera is rebound at once; otherwise the size is used on the next bind. Set this from
+    /// the UI thread.
+    /// </summary>
+    public _Size AnalysisResolution
+    {
+        get => _analysisResolution;
+        set
+        {
+            if (!IsValidDimension(value.Width) || !IsValidDimension(value.Height))
+                throw new ArgumentOutOfRangeException(nameof(value), "Width and height must be at least 1 and fit an integer");
+
+            var resolution = new _Size(Math.Truncate(value.Width), Math.Truncate(value.Height));
+            if (_analysisResolution.Equals(resolution))
+                return;
+
+            _analysisResolution = resolution;
+            Rebind();
+        }
+    }
+
+    // NaN fails both comparisons, so it is rejected as well.
+    static bool IsValidDimension(double value) => value is >= 1 and <= int.MaxValue;
+
     public CameraViewHandler() : base(PropertyMapper, null)
     {
     }
@@ -78,12 +108,21 @@
     /// </summary>
     public void UpdateCameraLocation()
     {
+        Rebind();
+    }
+
+    /// <summary>
+    /// Restarts a running camera with the current settings; does nothing while unattached.
+    /// </summary>
+    void Rebind()
+    {
         if (_processCameraProvider is null)
             return;
 
         if (IsAttached)
         {
-            // The old use cases are unbound before new ones are bound with the new selector.
+            // The old use cases are unbound before new ones are bound with the current selector and
+            // analysis resolution.
             _processCameraProvider.UnbindAll();
             BindPreview(PlatformView.SurfaceProvider);
         }
@@ -170,9 +209,9 @@
                 .Build();
             _preview.SetSurfaceProvider(surfaceProvider);
             // With keep-only-latest, frames that arrive while the analyzer is busy are dropped
-            // instead of queued; 640x480 is only the requested default resolution.
+            // instead of queued. The resolution is only a request; CameraX may pick another size.
             _imageAnalysis = new ImageAnalysis.Builder()
-                .SetDefaultResolution(new Android.Util.Size(640, 480))
+                .SetDefaultResolution(new Android.Util.Size((int)_analysisResolution.Width, (int)_analysisResolution.Height))
                 .SetBackpressureStrategy(ImageAnalysis.StrategyKeepOnlyLatest)
                 .Build();
             _imageAnalysis.SetAnalyzer(
